The component type registry spells the same thing out many times over. Each of the three index lookups repeats the same try-get-or-throw block. The reserved slot 0 and each registered type write the same four table entries by hand. `sizeof(T)` and `typeof(T)` are recomputed for every store. Most of the built-in registrations wrap their serialize, added and removed delegates in casts that the delegate-taking overload makes unnecessary.

I'd like this consolidated so each piece of registry bookkeeping lives in one place. Indices, sizes, flags, callbacks, exception types and messages must all stay exactly as they are today.

The registry keeps four parallel arrays (`Type`, `Size`, `Flags`, `Callbacks`) and three dictionaries keyed by `Type`, by short name, and by `ComponentTypeRef`. The same few operations are written out several times.

The first repetition is in the lookups. All three `GetComponentIndex` overloads have the same shape: `TryGetValue` on one dictionary, return the index on success, otherwise throw `InvalidOperationException`. The only differences are which dictionary is read and how the message is built:
- the `Type` overload appends `type.FullName`;
- the string overload appends the name it was given;
- the `ComponentTypeRef` overload uses the bare "Type not registered".

I want one private generic helper that takes the dictionary, the key and a way to describe the key. Each overload then becomes a single line.

The message has to be built only on failure, as it is today. So I pass a non-capturing lambda from the key to the message, not a ready-made string. That also keeps null behaviour unchanged. Today `GetComponentIndex((Type)null)` fails inside `Dictionary.TryGetValue` with an `ArgumentNullException`. If I evaluated `type.FullName` eagerly to build a message argument, that call would instead throw a `NullReferenceException`. With the lambda, the dictionary is still the first thing to touch the key. Calling any overload before `Reset` still dereferences a null dictionary, exactly as now.

The second repetition is the four table writes. `Reset` fills slot 0 with `null`, `-1`, `ComponentFlags.None` and a throwing Serialize delegate. `Builder.Add` fills slot `index` with the type, its size, the flags and the callbacks. These are the same four stores on different values, so I add a private static helper that writes one row.

`Reset` then allocates the four arrays from a single `componentCount + 1` length and writes slot 0 through that helper. The comment about size -1 and the throwing delegate marking the placeholder still sits right above the call and stays true.

`Reset(19)` still gives arrays of length 20, `Count` of 20, and `Size[0] == -1`. `Type[0]` is still null.

The third simplification is inside `Add<T>`. I compute `typeof(T)` and `sizeof(T)` once into locals. Both the generic static cache and the dictionaries and arrays then use those locals.

Order matters here. Today the three dictionary `Add` calls come before the array writes, so a duplicate registration throws `ArgumentException` before the arrays are touched. I keep the dictionary adds first and the row write after them, so a failed duplicate `Add` leaves the arrays exactly as before.

The `ComponentTypeId<T>` statics are still written before the dictionaries, as they are now. The pre-increment of `count` and the capacity assertion stay where they are.

The delegate-taking `Add` overload currently calls the main `Add` and then `return this;`. Because `Builder` is a mutable struct and the call happens on `this`, the count is already updated either way. Returning the main `Add`'s result directly is equivalent and shorter. The comment about wrapping and forwarding remains accurate.

The largest block of noise is `AddBuiltInComponents`. Twelve of the nineteen built-ins are written as `Add<X>(new ComponentCallbacks((ComponentSerializeDelegate)X.Serialize, (ComponentChangedDelegate)X.OnAdded, (ComponentChangedDelegate)X.OnRemoved))`. That is exactly what the three-delegate overload builds: `new ComponentCallbacks(serialize, onAdded, onRemoved)` with flags left at `ComponentFlags.None`.

Calling that overload with plain method groups produces an identical `ComponentCallbacks` value. Its parameters are already typed as `ComponentSerializeDelegate` and `ComponentChangedDelegate`, so the method groups convert without the explicit casts. With three arguments, the `(ComponentCallbacks, ComponentFlags)` overload is not applicable, so resolution cannot go there.

I leave the seven serialize-only registrations as they are: Transform2D, Transform3D, Transform2DVertical, the two character controllers, View and MapEntityLink. They go through the single-argument `ComponentCallbacks` constructor. I cannot assume that is the same as passing nulls for the changed delegates, and adding a new public overload just for them is not in scope.

The call order in `AddBuiltInComponents` is untouched, and the indices depend on it. Transform2D is still index 1, PhysicsCollider2D index 4, NavMeshAvoidanceObstacle index 17 and MapEntityLink index 19, matching `BuiltInComponentCount`. The documentation about which built-ins register only a serialize delegate stays true.

I considered going further and letting the row helper also fill the dictionaries. Slot 0 must not appear in any lookup, though, and the duplicate-throws-first ordering argues for keeping the dictionary adds visible in `Add`. So the helper covers only the arrays.

Callers see nothing new:
- `GetComponentIndex` still accepts a `Type`, a string or a `ComponentTypeRef`, returning the same index or throwing the same exception type with the same text.
- The public arrays, `Count`, `GetComponentSize` and `GetComponentType` are unchanged.
- `ComponentTypeId<T>.Id` and the other generic statics are unchanged.

A test should register the built-ins plus one custom type and check several things:
- `GetComponentIndex(typeof(PhysicsBody2D))`, `GetComponentIndex("PhysicsBody2D")` and `GetComponentIndex(ComponentTypeRef.FromType(typeof(PhysicsBody2D)))` all return 5.
- `Callbacks[5]` carries non-null OnAdded and OnRemoved delegates.
- An unregistered type throws `InvalidOperationException` with "Type not registered: " followed by its full name.
- Registering a type twice still throws `ArgumentException` and leaves the array slot for the second index unset.
- `Finish` passes after exactly `componentCount` adds.

@@ -39,12 +39,7 @@
     /// Throws InvalidOperationException for any type not added through the Builder.
     /// </summary>
     public static int GetComponentIndex(Type type) {
-      int index;
-      if (_reverseLookup.TryGetValue(type, out index)) {
-        return index;
-      }
-
-      throw new InvalidOperationException("Type not registered: " + type.FullName);
+      return LookupIndex(_reverseLookup, type, t => "Type not registered: " + t.FullName);
     }
 
     /// <summary>
@@ -52,21 +47,21 @@
     /// second Dictionary.Add throw an ArgumentException.
     /// </summary>
     public static int GetComponentIndex(string shortTypeName) {
+      return LookupIndex(_reverseStringLookup, shortTypeName, n => "Type not registered: " + n);
+    }
+
+    public static int GetComponentIndex(ComponentTypeRef componentType) {
+      return LookupIndex(_hashLookup, componentType, _ => "Type not registered");
+    }
+
+    // Shared by the GetComponentIndex overloads; the message is only built when the key is missing.
+    private static int LookupIndex<TKey>(Dictionary<TKey, int> lookup, TKey key, Func<TKey, string> notRegisteredMessage) {
       int index;
-      if (_reverseStringLookup.TryGetValue(shortTypeName, out index)) {
+      if (lookup.TryGetValue(key, out index)) {
         return index;
       }
 
-      throw new InvalidOperationException("Type not registered: " + shortTypeName);
-    }
-
-    public static int GetComponentIndex(ComponentTypeRef componentType) {
-      int index;
-      if (_hashLookup.TryGetValue(componentType, out index)) {
-        return index;
-      }
-
-      throw new InvalidOperationException("Type not registered");
+      throw new InvalidOperationException(notRegisteredMessage(key));
     }
 
     /// <summary>
@@ -94,22 +89,28 @@
       return ComponentTypeRef.FromType(GetComponentType(typeIndex));
     }
 
+    // Writes one row of the parallel Type, Size, Flags and Callbacks arrays.
+    private static void SetEntry(int index, Type type, int size, ComponentFlags flags, ComponentCallbacks callbacks) {
+      Type[index]      = type;
+      Size[index]      = size;
+      Flags[index]     = flags;
+      Callbacks[index] = callbacks;
+    }
+
     /// <summary>
     /// Replaces all arrays and lookups, discarding earlier registrations.
     /// </summary>
     public static unsafe Builder Reset(int componentCount) {
-      Type          = new Type[componentCount + 1];
-      Size          = new int[componentCount + 1];
-      Flags         = new ComponentFlags[componentCount + 1];
-      Callbacks     = new ComponentCallbacks[componentCount + 1];
-
-      Type[0]       = null;
+      var length    = componentCount + 1;
+      Type          = new Type[length];
+      Size          = new int[length];
+      Flags         = new ComponentFlags[length];
+      Callbacks     = new ComponentCallbacks[length];
+
       // Size -1 and a throwing Serialize delegate mark index 0 as holding no real component.
-      Size[0]       = -1;
-      Flags[0]      = ComponentFlags.None;
-      Callbacks[0]  = new ComponentCallbacks {
+      SetEntry(0, null, -1, ComponentFlags.None, new ComponentCallbacks {
         Serialize = (_, __) => { throw new NotImplementedException(); }
-      };
+      });
 
       _reverseLookup = new Dictionary<Type, int>();
       _reverseStringLookup = new Dictionary<string, int>();
@@ -136,20 +137,20 @@
         Add<Transform2D>(new ComponentCallbacks((ComponentSerializeDelegate)Transform2D.Serialize));
         Add<Transform3D>(new ComponentCallbacks((ComponentSerializeDelegate)Transform3D.Serialize));
         Add<Transform2DVertical>(new ComponentCallbacks((ComponentSerializeDelegate)Transform2DVertical.Serialize));
-        Add<PhysicsCollider2D>(new ComponentCallbacks((ComponentSerializeDelegate)PhysicsCollider2D.Serialize, (ComponentChangedDelegate)PhysicsCollider2D.OnAdded, (ComponentChangedDelegate)PhysicsCollider2D.OnRemoved));
-        Add<PhysicsBody2D>(new ComponentCallbacks((ComponentSerializeDelegate)PhysicsBody2D.Serialize, (ComponentChangedDelegate)PhysicsBody2D.OnAdded, (ComponentChangedDelegate)PhysicsBody2D.OnRemoved));
-        Add<PhysicsCollider3D>(new ComponentCallbacks((ComponentSerializeDelegate)PhysicsCollider3D.Serialize, (ComponentChangedDelegate)PhysicsCollider3D.OnAdded, (ComponentChangedDelegate)PhysicsCollider3D.OnRemoved));
-        Add<PhysicsBody3D>(new ComponentCallbacks((ComponentSerializeDelegate)PhysicsBody3D.Serialize, (ComponentChangedDelegate)PhysicsBody3D.OnAdded, (ComponentChangedDelegate)PhysicsBody3D.OnRemoved));
-        Add<PhysicsJoints2D>(new ComponentCallbacks((ComponentSerializeDelegate)PhysicsJoints2D.Serialize, (ComponentChangedDelegate)PhysicsJoints2D.OnAdded, (ComponentChangedDelegate)PhysicsJoints2D.OnRemoved));
-        Add<PhysicsJoints3D>(new ComponentCallbacks((ComponentSerializeDelegate)PhysicsJoints3D.Serialize, (ComponentChangedDelegate)PhysicsJoints3D.OnAdded, (ComponentChangedDelegate)PhysicsJoints3D.OnRemoved));
-        Add<PhysicsCallbacks2D>(new ComponentCallbacks((ComponentSerializeDelegate)PhysicsCallbacks2D.Serialize, (ComponentChangedDelegate)PhysicsCallbacks2D.OnAdded, (ComponentChangedDelegate)PhysicsCallbacks2D.OnRemoved));
-        Add<PhysicsCallbacks3D>(new ComponentCallbacks((ComponentSerializeDelegate)PhysicsCallbacks3D.Serialize, (ComponentChangedDelegate)PhysicsCallbacks3D.OnAdded, (ComponentChangedDelegate)PhysicsCallbacks3D.OnRemoved));
+        Add<PhysicsCollider2D>(PhysicsCollider2D.Serialize, PhysicsCollider2D.OnAdded, PhysicsCollider2D.OnRemoved);
+        Add<PhysicsBody2D>(PhysicsBody2D.Serialize, PhysicsBody2D.OnAdded, PhysicsBody2D.OnRemoved);
+        Add<PhysicsCollider3D>(PhysicsCollider3D.Serialize, PhysicsCollider3D.OnAdded, PhysicsCollider3D.OnRemoved);
+        Add<PhysicsBody3D>(PhysicsBody3D.Serialize, PhysicsBody3D.OnAdded, PhysicsBody3D.OnRemoved);
+        Add<PhysicsJoints2D>(PhysicsJoints2D.Serialize, PhysicsJoints2D.OnAdded, PhysicsJoints2D.OnRemoved);
+        Add<PhysicsJoints3D>(PhysicsJoints3D.Serialize, PhysicsJoints3D.OnAdded, PhysicsJoints3D.OnRemoved);
+        Add<PhysicsCallbacks2D>(PhysicsCallbacks2D.Serialize, PhysicsCallbacks2D.OnAdded, PhysicsCallbacks2D.OnRemoved);
+        Add<PhysicsCallbacks3D>(PhysicsCallbacks3D.Serialize, PhysicsCallbacks3D.OnAdded, PhysicsCallbacks3D.OnRemoved);
         Add<CharacterController2D>(new ComponentCallbacks((ComponentSerializeDelegate)CharacterController2D.Serialize));
         Add<CharacterController3D>(new ComponentCallbacks((ComponentSerializeDelegate)CharacterController3D.Serialize));
-        Add<NavMeshPathfinder>(new ComponentCallbacks((ComponentSerializeDelegate)NavMeshPathfinder.Serialize, (ComponentChangedDelegate)NavMeshPathfinder.OnAdded, (ComponentChangedDelegate)NavMeshPathfinder.OnRemoved));
-        Add<NavMeshSteeringAgent>(new ComponentCallbacks((ComponentSerializeDelegate)NavMeshSteeringAgent.Serialize, (ComponentChangedDelegate)NavMeshSteeringAgent.OnAdded, (ComponentChangedDelegate)NavMeshSteeringAgent.OnRemoved));
-        Add<NavMeshAvoidanceAgent>(new ComponentCallbacks((ComponentSerializeDelegate)NavMeshAvoidanceAgent.Serialize, (ComponentChangedDelegate)NavMeshAvoidanceAgent.OnAdded, (ComponentChangedDelegate)NavMeshAvoidanceAgent.OnRemoved));
-        Add<NavMeshAvoidanceObstacle>(new ComponentCallbacks((ComponentSerializeDelegate)NavMeshAvoidanceObstacle.Serialize, (ComponentChangedDelegate)NavMeshAvoidanceObstacle.OnAdded, (ComponentChangedDelegate)NavMeshAvoidanceObstacle.OnRemoved));
+        Add<NavMeshPathfinder>(NavMeshPathfinder.Serialize, NavMeshPathfinder.OnAdded, NavMeshPathfinder.OnRemoved);
+        Add<NavMeshSteeringAgent>(NavMeshSteeringAgent.Serialize, NavMeshSteeringAgent.OnAdded, NavMeshSteeringAgent.OnRemoved);
+        Add<NavMeshAvoidanceAgent>(NavMeshAvoidanceAgent.Serialize, NavMeshAvoidanceAgent.OnAdded, NavMeshAvoidanceAgent.OnRemoved);
+        Add<NavMeshAvoidanceObstacle>(NavMeshAvoidanceObstacle.Serialize, NavMeshAvoidanceObstacle.OnAdded, NavMeshAvoidanceObstacle.OnRemoved);
         Add<View>(new ComponentCallbacks((ComponentSerializeDelegate)View.Serialize));
         Add<MapEntityLink>(new ComponentCallbacks((ComponentSerializeDelegate)MapEntityLink.Serialize));
         return this;
@@ -171,21 +172,22 @@
         
         // Fails once more types are added than Reset was told to expect.
         Assert.Check(index < Type.Length, "Reached max Components declared: {0}", Type.Length);
+        var type = typeof(T);
+        var size = sizeof(T);
+
         // Per-type static cache that lets generic code read the index and size without a
         // dictionary lookup.
         ComponentTypeId<T>.Id        = index;
-        ComponentTypeId<T>.Size      = sizeof(T);
+        ComponentTypeId<T>.Size      = size;
         ComponentTypeId<T>.Flags     = flags;
         ComponentTypeId<T>.Callbacks = callbacks;
 
-        // Registering the same type twice throws an ArgumentException here, from Dictionary.Add.
-        _reverseLookup.Add(typeof(T), index);
-        _reverseStringLookup.Add(typeof(T).Name, index);
-        _hashLookup.Add(ComponentTypeRef.FromType(typeof(T)), index);
-        Type[index] = typeof(T);
-        Size[index] = sizeof(T);
-        Flags[index] = flags;
-        Callbacks[index] = callbacks;
+        // Registering the same type twice throws an ArgumentException here, from Dictionary.Add,
+        // before the arrays are written.
+        _reverseLookup.Add(type, index);
+        _reverseStringLookup.Add(type.Name, index);
+        _hashLookup.Add(ComponentTypeRef.FromType(type), index);
+        SetEntry(index, type, size, flags, callbacks);
         return this;
       }
 
@@ -201,8 +203,7 @@
       public Builder Add<T>(ComponentSerializeDelegate serialize, ComponentChangedDelegate onAdded, ComponentChangedDelegate onRemoved, ComponentFlags flags = ComponentFlags.None)
           where T : unmanaged, IComponent {
         // Wraps the three delegates into ComponentCallbacks and forwards to the main Add.
-        Add<T>(new ComponentCallbacks(serialize, onAdded, onRemoved), flags);
-        return this;
+        return Add<T>(new ComponentCallbacks(serialize, onAdded, onRemoved), flags);
       }
 
       /// <summary>
